Setting EnableYear, EnableMonth or EnableDay on the picker never affects IsEnableYear, IsEnableMonth or IsEnableDay, which always report false, so a page cannot choose its date columns. Each flag should be true when its setting reads "true" in any letter case, and false otherwise.

IsEnableYear, IsEnableMonth and IsEnableDay each return a private bool field, and nothing ever assigns those fields, so all three flags stay at false. The header comment describes string-valued enable properties for year, month and day, but the text a page puts there never reaches the flags. The Droid renderer branches on these flags when it sets up its pickers and also passes the year and month flags to MaxDay, so the settings have no effect on that side either.

I want each getter to work out its answer from the bindable property at the moment it is asked, the same way NumberColor already reads its value through GetValue. The other route is to keep the fields and fill them from a change callback on each property. That stores the same fact twice and makes the result depend on whether the callback or the renderer's own property-changed handler runs first. Turning the properties into bools would be cleaner in type, but it could break code that assigns strings to them.

With EnableYear set to "True", IsEnableYear gives false today and will give true. With "false" it gives false both before and after. bool.TryParse ignores letter case and surrounding white space, and it returns false for null or for text it does not recognise, so a value such as "yes" or "1" leaves the column off instead of throwing. I am assuming pages write true or false; that is probably so, but existing markup should be checked for other spellings.

This does alter behaviour: a page that already sets one of these to "true" will start to get that column, and its day limit will probably follow the enabled year and month. A test should pin each flag separately, so a mix-up between year, month and day shows, and should cover "true", "True", "false", an unrecognised word, and switching a value back off after it was on. The header comment should also say what the text means.

@@ -1,6 +1,7 @@
 /*
  * Holds a date-and-time picker's settings: start year through start minute, number colour, fonts,
- * and string-valued enable properties for year, month and day. Time is an int used as a change
+ * and string-valued enable properties for year, month and day; the text "true", in any letter case,
+ * turns on the matching IsEnable flag. Time is an int used as a change
  * signal; UpdateTime changes it so that handlers watching TimeProperty react. MaxDay works out how
  * many days a month allows, based on the year, the month and which of the two are enabled.
  */
@@ -66,19 +67,23 @@
 			get { return (Color)GetValue(NumberColorProperty); }
 		}
         		
-		private bool mIsEnableYear;
         public bool IsEnableYear {
-            get { return mIsEnableYear; }
+            get { return IsTurnedOn(EnableYearProperty); }
         }
 
-		private bool mIsEnableMonth;
         public bool IsEnableMonth {
-            get { return mIsEnableMonth; }
+            get { return IsTurnedOn(EnableMonthProperty); }
         }
 
-		private bool mIsEnableDay;
         public bool IsEnableDay {
-            get { return mIsEnableDay; }
+            get { return IsTurnedOn(EnableDayProperty); }
+        }
+
+        // The enable properties hold text. Anything that does not read as "true" leaves the column off.
+        private bool IsTurnedOn(BindableProperty aEnableProperty)
+        {
+            bool isTurnedOn;
+            return bool.TryParse((string)GetValue(aEnableProperty), out isTurnedOn) && isTurnedOn;
         }
 
         public static int MaxDay(int aYear, int aMonth, bool aIsEnableYear, bool aIsEnableMonth)
